SetPhysicalAddressAsync silently shortens any text that exceeds its field's limit: a 20-character postal code is stored as its first 15 characters, and the caller gets no sign of it. Callers should be able to ask for such a call to fail before anything reaches the database, with an error that names the offending field and its limit. Callers who do not ask must see no difference.

The address method takes many strings, and each one travels with a cap: 15 for Pstl_Zp_Cd, Strt_Sffx and a few others, 4096 for Addtnl_Lng_Dscrptn, 256 for the rest. Text beyond the cap is dropped on the way out. The comment above the parameter array says as much, but the caller's code has no means of noticing. The status the procedure returns probably says nothing about it either, since the server only ever receives the shortened text.

Take a Pstl_Zp_Cd of "12345-6789-012345678", which is 20 characters. Today the procedure receives "12345-6789-0123" and the call goes on normally. With the new optional argument rejectOverlongText set to true, the same call throws an ArgumentException whose message begins "Pstl_Zp_Cd has 20 characters, but at most 15 are sent." A code of exactly 15 characters passes in both modes, because the comparison is strictly greater than the cap.

I considered handing back a list of shortened fields next to the return status. That would tell the caller only once the procedure has already been given the wrong address, and a second call would be needed to put it right. Failing first is more useful for something that writes. I also don't want to make rejection the default: existing callers may rely on long descriptions being trimmed, so the argument defaults to false. It goes last, after cancellationToken, even though a token usually closes the list, because calls that pass the token by position must keep compiling.

The check fits best between building the parameters and running the EXEC. At that point each SqlParameter holds both its value and its Size, so comparing the two avoids a second table of limits that could drift from the first. Only string values are examined. A null argument has become DBNull by then, numbers are boxed ints, and the output status parameter carries no value, so none of them can trigger a failure. The first overlong field in array order is the one reported. I put only the name and the two lengths into the message, since an address is personal data and shouldn't end up in logs through an exception. Trailing spaces count towards the length, so a padded value can be refused; trimming is better left to the caller, who knows whether the padding means anything. The comment about the 20-character example needs a qualifier, as it no longer holds in every case.

Since the method is async, the exception arrives when the task is awaited, not at the call itself. Tests should pin down that a 20-character Pstl_Zp_Cd with the argument on throws, names that field in ParamName and never runs the procedure. They should also show that 15 characters are accepted, that nulls are accepted, and that the same 20-character value without the argument still executes and still fills returnValue.

@@ -266,8 +266,12 @@
         /// and returns SetPhysicalAddressResult rows. Many adjacent C# parameters share a type, so
         /// swapping two string or int arguments at a call site still compiles. Named arguments at
         /// call sites make such a mix-up visible.
+        /// By default a string longer than its field's cap is cut to that cap when sent. With
+        /// rejectOverlongText set to true, the call throws an ArgumentException for the first such
+        /// string instead, and the procedure is not run. The option comes after cancellationToken
+        /// so that calls passing the token by position keep compiling.
         /// </summary>
-        public async System.Threading.Tasks.Task<SetPhysicalAddressResult[]> SetPhysicalAddressAsync(System.Guid? ProcessID, string User_Id, int? Prty_Id, int? Physcl_Asst_Id, int? Lctn_Addrss_Id, string Pstl_Zp_Cd, string Mncplty_Nm, int? Cntry_Sbdvsn_Typ_Id, int? Cntry_Typ_Id, string Bldng_Unt_Nmbr, string Addtnl_Lng_Dscrptn, int? Drctn_Typ_Id, int? Strt_Nmbr, string Strt_Nm, string Strt_Sffx, int? Strt_Typ_Id, int? Rt_Dlvry_Addrss_Nmbr, int? PO_Bx_Addrss_Nmbr, int? Dlvry_Md_Typ_Id, string Cncssn_Nmbr, string Lt_Nbr, string Dmnn_Lnd_Srvy_Shrt_Dscrptn, string Ontr_Nn_Cvc_Addrss_Sctn_Nmbr, string Twnshp_Nm, string Prt_Lt_Shrt_Dscrptn, int? Qrtr_Sctn_Typ_Id, int? Cncssn_Typ_Id, string Ontr_Rgstrd_Pln_Addrss_Pln_Nmbr, string Ontr_Rgstrd_Pln_Addrss_Pln_Lt_Nmbr, string Ntnl_Tpgrphc_Sstm_Shrt_Dscrptn,OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
+        public async System.Threading.Tasks.Task<SetPhysicalAddressResult[]> SetPhysicalAddressAsync(System.Guid? ProcessID, string User_Id, int? Prty_Id, int? Physcl_Asst_Id, int? Lctn_Addrss_Id, string Pstl_Zp_Cd, string Mncplty_Nm, int? Cntry_Sbdvsn_Typ_Id, int? Cntry_Typ_Id, string Bldng_Unt_Nmbr, string Addtnl_Lng_Dscrptn, int? Drctn_Typ_Id, int? Strt_Nmbr, string Strt_Nm, string Strt_Sffx, int? Strt_Typ_Id, int? Rt_Dlvry_Addrss_Nmbr, int? PO_Bx_Addrss_Nmbr, int? Dlvry_Md_Typ_Id, string Cncssn_Nmbr, string Lt_Nbr, string Dmnn_Lnd_Srvy_Shrt_Dscrptn, string Ontr_Nn_Cvc_Addrss_Sctn_Nmbr, string Twnshp_Nm, string Prt_Lt_Shrt_Dscrptn, int? Qrtr_Sctn_Typ_Id, int? Cncssn_Typ_Id, string Ontr_Rgstrd_Pln_Addrss_Pln_Nmbr, string Ontr_Rgstrd_Pln_Addrss_Pln_Lt_Nmbr, string Ntnl_Tpgrphc_Sstm_Shrt_Dscrptn,OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default, bool rejectOverlongText = false)
         {
             // Output status parameter, as in the other wrappers.
             var parameterreturnValue =
@@ -276,7 +280,7 @@
             // String caps differ by field. Pstl_Zp_Cd, Strt_Sffx, Ontr_Nn_Cvc_Addrss_Sctn_Nmbr and
             // the two Ontr_Rgstrd_Pln_Addrss fields are capped at 15, Addtnl_Lng_Dscrptn at 4096,
             // and every other string at 256. A 20-character Pstl_Zp_Cd, for example, is sent as
-            // its first 15 characters.
+            // its first 15 characters, unless rejectOverlongText is set and the call fails first.
             var sqlParameters = new []
             {
                 new SqlParameter
@@ -480,6 +484,22 @@
                 },
                 parameterreturnValue,
             };
+            // Compares each string with the Size of its own parameter, so the caps are stated only
+            // once, in the array above. DBNull, the numbers and the empty status parameter are not
+            // strings and pass. The message gives lengths only, never the address text itself.
+            if (rejectOverlongText)
+            {
+                foreach (var parameter in sqlParameters)
+                {
+                    if (parameter.Value is string text && text.Length > parameter.Size)
+                    {
+                        throw new ArgumentException(
+                            $"{parameter.ParameterName} has {text.Length} characters, but at most {parameter.Size} are sent.",
+                            parameter.ParameterName);
+                    }
+                }
+            }
+
             // Thirty placeholders in procedure order. With this many, a dropped or misplaced name
             // shifts every later value into the wrong procedure parameter, so edits to this string
             // and to the array above must be made together.
